Updating the in-memory row ignores the request to fill only empty columns. Both UpdateDataRow overloads take updateOnlyEmpty and updateIfNoEmpty, yet every incoming value is written, so data already entered in the row is lost even when the caller asked to keep it.

With updateOnlyEmpty set, a column that already holds a value should keep it, unless it is named in updateIfNoEmpty, in which case it is still replaced. Missing, null, database-null and blank columns count as empty; zero does not. Without updateOnlyEmpty, updates must work exactly as they do today.

Both UpdateDataRow overloads accept updateOnlyEmpty and updateIfNoEmpty, and neither body reads them. Each one loops over the incoming dictionary and calls ValuePush for every pair with d.Value.ToString(). ValuePush drops an existing key and adds the new value, so an update always overwrites. A caller that passes true for updateOnlyEmpty gets the same result as one that passes false, with nothing to signal that the request was dropped.

That matters because the two arguments are part of the signature being overridden, so code that works against the base type can reasonably expect them to mean something here. A row that a user has partly filled in and that is then completed from some other source is the obvious case: the typed values should survive, and today they do not. The other table types probably act on these arguments already, but that still has to be checked against them.

The meaning of updateOnlyEmpty is plain from its name. For updateIfNoEmpty I take the reading that fits beside it: a list of column names that are to be updated even though they are not empty, so it is a set of exceptions to the first flag. When updateOnlyEmpty is false everything is written anyway, and the list has nothing to add. This is an inference from the names, and I want to confirm it against the base class or another implementation before I rely on it.

Take a row where A holds "16" and B holds an empty string, with no column C. The incoming values are A = 25, B = 30 and C = 40, updateOnlyEmpty is true and updateIfNoEmpty is null. Under the present loops the row ends as A = "25", B = "30", C = "40", and the 16 is gone. Under the new rule A stays "16", because it is filled and not excepted, while B becomes "30" and C is added as "40".

If the same call passes a list containing A, then A is replaced as well and the row ends as "25", "30", "40". With updateOnlyEmpty false the result is also "25", "30", "40", whatever the list holds, which is exactly what happens now. So the only callers who see a difference are those who pass true and update a filled column, and that difference is the purpose of the work.

The word empty needs a careful definition, because the dictionary stores plain objects. A column that is absent is clearly empty, and so is one that holds null. The values may well come from a database, so DBNull.Value should count too. For everything else I look at the text form and treat it as empty when nothing remains after trimming, which covers empty strings and strings of spaces. I use Trim and a length check, which works on any framework version.

Zero is the tempting addition and I leave it out. The row belongs to a protocol, where 0 can be a genuine entry, and treating it as empty would silently replace it. A column holding 0 or "0" therefore counts as filled. A caller who does want such a column overwritten can name it in updateIfNoEmpty, which keeps that decision visible at the call.

I considered placing the check inside ValuePush, since every write passes through it. That would be wrong: ValuePush has no such flags, and it is also how single cells are written. The grid code in tableWirtual pushes an edited cell straight through it, and there the user must be able to replace an existing value. The rule belongs to the bulk updates, so it sits in front of ValuePush, and single writes keep overwriting.

The two overloads also repeat the same loop. Adding the condition to both copies would leave two places that could drift apart, so the list overload, once it has checked that there is exactly one row, hands that row to the dictionary overload together with the flags. Its guard on the count stays, so a list of zero or two rows still changes nothing. The undo text is passed along too, but the dictionary overload still gives null to ValuePush, as both loops do today.

Emptiness is judged from the stored row at the moment each column is reached. Keys within the incoming dictionary are unique, so one column's write does not normally affect the decision about another, and the order of the incoming pairs does not matter. Names in updateIfNoEmpty are compared with Contains, so they must match the column name exactly, including case. A null list simply means there are no exceptions, which lets callers who only want to fill gaps pass null.

One side effect concerns null incoming values. Calling ToString on a null d.Value throws today, and it still throws for any column that is going to be written. For a filled column that is being kept, the incoming value is never touched, so a null there no longer stops the update. I do not change the handling of null beyond that, because choosing what a null should be stored as is a separate question. An excepted column that receives an empty text is likewise overwritten with it.

Tests should pin the example above through both overloads, with updateOnlyEmpty true and the list null, then with A in the list, then with the flag false. They should cover each kind of empty column in turn: missing, null, DBNull.Value, "" and a string of spaces. A column holding 0 must be kept. A two-row list must leave the row untouched even with the flag set, and a direct ValuePush on a filled column must still replace the value, so that cell editing is protected against this rule spreading.

@@ -2,6 +2,8 @@
  * Presents a single in-memory row, held as a column-name-to-value dictionary, as a protocol table
  * so that table-based code can read and write it. Reads and writes ignore the row index and go to
  * that one dictionary. Reads of Text and OnlyValue columns are rescaled to the column's prefix.
+ * A row update can be limited to the columns that are still empty, with named columns exempted
+ * from that limit; writing a single value always overwrites.
  * Inserting a fuse and choosing a fuse from a group are not done here; both are forwarded through
  * events to the subscriber.
  */
@@ -71,6 +73,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the row has no content in the given column. A missing column, null,
+        /// DBNull and blank text count as empty. Zero is a real value and does not.
+        /// </summary>
+        private bool CzyKolumnaPusta(string columnName)
+        {
+            object wartosc;
+            if (!pierwszyWiersz.TryGetValue(columnName, out wartosc))
+            {
+                return true;
+            }
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return true;
+            }
+            return wartosc.ToString().Trim().Length == 0;
+        }
+
         public override void ValuePush(int rows, string columnName, object value, string undoString)
         {
             // Removing the key first lets Add overwrite an existing column instead of throwing on
@@ -82,21 +102,52 @@
             pierwszyWiersz.Add(columnName, value);
         }
 
+        /// <summary>
+        /// Decides whether a row update may write the given column. Without updateOnlyEmpty every
+        /// column is written. With it, a filled column is written only when updateIfNoEmpty names
+        /// it; a null list means that there are no such columns.
+        /// </summary>
+        private bool CzyWpisacKolumne(string columnName, bool updateOnlyEmpty, List<string> updateIfNoEmpty)
+        {
+            if (!updateOnlyEmpty)
+            {
+                return true;
+            }
+            if (updateIfNoEmpty != null && updateIfNoEmpty.Contains(columnName))
+            {
+                return true;
+            }
+            return CzyKolumnaPusta(columnName);
+        }
+
+        /// <summary>
+        /// Applies the only row of the list under the same rules as the overload that takes
+        /// a single row.
+        /// </summary>
         public override void UpdateDataRow(int updateRowIndex, List<Dictionary<string, object>> ListNowychDanychWierszy, bool updateOnlyEmpty, List<string> updateIfNoEmpty, string undoString)
         {
             // Only a list holding exactly one row is applied, and any other count leaves the row
             // untouched. Values are stored as their ToString text.
             if (ListNowychDanychWierszy.Count == 1)
             {
-                foreach (var d in ListNowychDanychWierszy[0])
-                    ValuePush(updateRowIndex, d.Key, d.Value.ToString(), null);
+                UpdateDataRow(updateRowIndex, ListNowychDanychWierszy[0], updateOnlyEmpty, updateIfNoEmpty, undoString);
             }
         }
 
+        /// <summary>
+        /// Writes the given values into the row as their ToString text. With updateOnlyEmpty set,
+        /// columns that already hold a value are kept, except those named in updateIfNoEmpty.
+        /// </summary>
         public override void UpdateDataRow(int updateRowIndex, Dictionary<string, object> noweDaneWiersza, bool updateOnlyEmpty, List<string> updateIfNoEmpty, string undoString)
         {
             foreach (var d in noweDaneWiersza)
-                ValuePush(updateRowIndex, d.Key, d.Value.ToString(), null);
+            {
+                // A kept column is skipped before its new value is looked at.
+                if (CzyWpisacKolumne(d.Key, updateOnlyEmpty, updateIfNoEmpty))
+                {
+                    ValuePush(updateRowIndex, d.Key, d.Value.ToString(), null);
+                }
+            }
         }
 
         /// <summary>
